On the Ellevan import page, importing person accounts hides the booking grid, and importing bookings hides the person accounts. The rows of the other table are still loaded, but the only way back to them is to pick the file again, which clears them first.

Users should be able to switch between the two tables from a right-click menu on the page. It should show which table is displayed and which file each came from, and the page's file name should follow the switch. Switching must be blocked while a chosen import is unfinished. A page refresh forgets the remembered file names.

The page keeps two grids, `GridBuchungen` and `GridKonten`, and each import method decides which of them is visible. `OnImportBuchungssaetze` clears `TableBuchungssaetze`, writes the chosen path into `_model.Dateiname`, shows the booking grid and collapses the other. `OnImportPersonenkonten` does the mirror image. Neither touches the table belonging to the other import, so after one import of each kind both tables can hold rows while only one grid is on screen.

In the lines I am looking at, those two methods set the visibility only as a side effect of choosing a file. A user who imports bookings and then person accounts, and wants to look at the bookings again, has to choose the booking file a second time. That clears the table before a fresh conversion fills it. Losing loaded rows just to look at them is the wrong price, and the two sets are probably worth comparing side by side in time.

Take `C:\Daten\buchungen_mai.csv` followed by `C:\Daten\konten.csv`. Today, after the second choice, `_model.Dateiname` is `C:\Daten\konten.csv`, `GridKonten` is visible and `GridBuchungen` is collapsed. The booking path has been overwritten and is remembered nowhere here. So flipping the visibility alone would put the booking rows under the name of the person account file, and the file name has to move together with the grid.

I therefore keep one path per table, in `_dateinameBuchungen` and `_dateinameKonten`, and let a single method, `ZeigeAnsicht`, apply everything that belongs to a view: the file name in the model, then the two visibilities. Both import methods store their path and call it. For the example, the state after each import is the same as before, and switching back to the bookings gives `C:\Daten\buchungen_mai.csv` with the booking grid visible, without touching either table.

For the trigger I considered the toolbar. Its buttons are shared through the parent's toolbar items, and the two import buttons already mean "choose a file"; giving them a second meaning would surprise people, and a new button would reach beyond this page. A context menu on the page itself needs nothing from outside. It is attached to the page rather than to each grid, so a right click inside either grid finds it by walking up the tree, and any control with a menu of its own keeps that one.

The menu has one entry per table, and the one on screen carries a check mark. I read the check mark from the grid's actual visibility instead of holding a separate "current view" field. The initial visibility is probably set in the markup, and a field would have to guess it; reading the grid cannot drift from what the user sees.

The most important edge case is an import in progress. The class comment states that `AktAction` must not change between starting and finishing a conversion, and the conversion very probably reads `_model.Dateiname` to find its file. If a user picks `konten.csv` and switches to the bookings before the conversion starts, the model would hold the booking path while `AktAction` still says person accounts. So switching is only allowed while `AktAction` is `None`: the entries are disabled otherwise, and the click handler checks the same condition once more.

That second check is not redundant. The enabled state is computed when the menu is about to open, and the menu can stay open while something else changes the action. Checking in `WechsleAnsicht` closes that gap at the cost of one condition. The import methods call `ZeigeAnsicht` directly, because they have just set `AktAction` themselves and must not be stopped by the lock.

Clicking the entry that is already checked does nothing. This matters after a refresh, when the remembered names are empty: without the early return, a click on the current view would blank a file name that the model may still legitimately hold. The import methods bypass this return as well, since importing a second booking file while the booking grid is visible must still update the name.

`RefreshPage` resets `AktAction` and then calls `Init` on the model. I drop both remembered paths there too. Whether `Init` empties the tables still has to be checked, but the choice holds either way: if the rows go, an old path beside an empty grid would be false; if they stay, the user can still switch to them and merely sees no file name. This is also why I do not disable an entry for lack of a path.

The file name also goes into the menu caption, so the user can tell which file a table came from before switching. WPF reads an underscore in a string header as an access key marker, and underscores are common in export names. For `buchungen_mai.csv` an unescaped caption would lose its underscore, so the text doubles it to `buchungen__mai.csv`, which is displayed with a single one. Only the last path segment is used, because a full path would make the menu very wide. Without a file the caption is just the plain text.

I update the captions in the page's `ContextMenuOpening` event, which comes before the menu is displayed, so it opens with finished texts and at its final size. The alternative, updating after every import, refresh and finished conversion, would spread the same call over several methods and break as soon as one was forgotten.

The public surface stays as it is. The main import model creates this page by its type, so the constructor must keep working without arguments, and it does: it only gains one call that builds the menu after the grids have their sources. The enum for the two views, the fields and the new methods are all private. The class comment gets a short addition that explains the switch and its lock.

A test should choose one file of each kind, finish both conversions, switch back and pin down that `Dateiname` and both visibilities match the bookings and that no table was cleared. A second should choose a file without finishing the conversion and confirm that both entries are disabled and that the name stays. A third should cover the captions, with `buchungen_mai.csv` and with no file, and a last one should confirm that after `RefreshPage` a switch yields an empty name instead of a stale path.

@@ -6,6 +6,9 @@
  * clears the matching table, stores the file name in the model, shows the matching grid and
  * records AktAction. OnBeginRefresh and OnEndRefresh then start and finish the conversion chosen
  * by AktAction, so AktAction must not change between those two calls.
+ * Both tables stay loaded side by side. The page's context menu switches between their grids and
+ * restores the file name that belongs to the shown table. Switching is locked while AktAction
+ * names an unfinished import, because the model's file name must not change under it.
  */
 using drateTro.FibuImportModel;
 using drateTro.FibuImportModel.Ellevan;
@@ -25,6 +28,25 @@
         /// </summary>
         private ModelImportEllevanMain _model;
 
+        /// <summary>
+        /// The two tables of the model that the page can show, one at a time.
+        /// </summary>
+        private enum eAnsicht
+        {
+            Buchungssaetze,
+            Personenkonten
+        }
+
+        /// <summary>
+        /// File last chosen for each table, empty when none was chosen since the last refresh. The
+        /// model holds only one file name, so the page remembers both.
+        /// </summary>
+        private string _dateinameBuchungen = string.Empty;
+        private string _dateinameKonten = string.Empty;
+
+        private System.Windows.Controls.MenuItem _menuBuchungen;
+        private System.Windows.Controls.MenuItem _menuKonten;
+
 
         #endregion
 
@@ -49,6 +71,8 @@
             // method empties the visible grid as well.
             GridBuchungen.ItemsSource = _model.TableBuchungssaetze;
             GridKonten.ItemsSource = _model.TablePersonenkonten;
+
+            InitAnsichtMenu();
 
             Loaded += PageFibuImportEllevan_Loaded;
         }
@@ -80,6 +104,9 @@
             // AktAction is reset before Init, so a later OnBeginRefresh starts no conversion until
             // a new file has been chosen.
             AktAction = eAction.None;
+            // The remembered files belong to the state before Init and are forgotten with it.
+            _dateinameBuchungen = string.Empty;
+            _dateinameKonten = string.Empty;
             _model.Init();
         }
         private void OnKontenueberleitungClick(object sender, System.Windows.RoutedEventArgs e)
@@ -96,6 +123,91 @@
                 _model.AktKontenueberleitung.CopyFrom(dlgBuchungssatz.Auswahl);
                 _model.UpdateEinstellungen();
             }
+        }
+
+        #endregion
+
+        #region ===== Ansicht =====
+
+        /// <summary>
+        /// Builds the context menu of the page with one entry per table. The entries are brought up
+        /// to date each time the menu is about to open.
+        /// </summary>
+        private void InitAnsichtMenu()
+        {
+            _menuBuchungen = new System.Windows.Controls.MenuItem();
+            _menuBuchungen.Click += (sender, e) => WechsleAnsicht(eAnsicht.Buchungssaetze);
+
+            _menuKonten = new System.Windows.Controls.MenuItem();
+            _menuKonten.Click += (sender, e) => WechsleAnsicht(eAnsicht.Personenkonten);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_menuBuchungen);
+            menu.Items.Add(_menuKonten);
+
+            ContextMenu = menu;
+            ContextMenuOpening += (sender, e) => UpdateAnsichtMenu();
+        }
+
+        private void UpdateAnsichtMenu()
+        {
+            var istFrei = AktAction == eAction.None;
+
+            _menuBuchungen.Header = GetMenuText("Buchungssätze anzeigen", _dateinameBuchungen);
+            _menuBuchungen.IsChecked = IstSichtbar(eAnsicht.Buchungssaetze);
+            _menuBuchungen.IsEnabled = istFrei;
+
+            _menuKonten.Header = GetMenuText("Personenkonten anzeigen", _dateinameKonten);
+            _menuKonten.IsChecked = IstSichtbar(eAnsicht.Personenkonten);
+            _menuKonten.IsEnabled = istFrei;
+        }
+
+        /// <summary>
+        /// Appends the file name without its folder, if there is one.
+        /// </summary>
+        private static string GetMenuText(string text, string dateiname)
+        {
+            if (string.IsNullOrEmpty(dateiname))
+            {
+                return text;
+            }
+            // A single underscore in a menu header marks an access key, so it has to be doubled to
+            // be displayed.
+            var name = System.IO.Path.GetFileName(dateiname).Replace("_", "__");
+            return $"{text} ({name})";
+        }
+
+        private bool IstSichtbar(eAnsicht ansicht)
+        {
+            var visibility = ansicht == eAnsicht.Buchungssaetze ? GridBuchungen.Visibility : GridKonten.Visibility;
+            return visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switch requested by the user. It is ignored while an import is unfinished and when the
+        /// table is already shown.
+        /// </summary>
+        private void WechsleAnsicht(eAnsicht ansicht)
+        {
+            if (AktAction != eAction.None || IstSichtbar(ansicht))
+            {
+                return;
+            }
+            ZeigeAnsicht(ansicht);
+        }
+
+        /// <summary>
+        /// Shows one grid, hides the other and puts the matching file name into the model. The
+        /// tables themselves are not touched.
+        /// </summary>
+        private void ZeigeAnsicht(eAnsicht ansicht)
+        {
+            var istBuchungen = ansicht == eAnsicht.Buchungssaetze;
+
+            _model.Dateiname = istBuchungen ? _dateinameBuchungen : _dateinameKonten;
+
+            GridBuchungen.Visibility = istBuchungen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            GridKonten.Visibility = istBuchungen ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         #endregion
@@ -122,10 +234,8 @@
                 // The old rows are cleared as soon as a file is picked, before any conversion
                 // runs.
                 _model.TableBuchungssaetze.Clear();
-                _model.Dateiname = dlgOpenFile.FileName;
-
-                GridBuchungen.Visibility = System.Windows.Visibility.Visible;
-                GridKonten.Visibility = System.Windows.Visibility.Collapsed;
+                _dateinameBuchungen = dlgOpenFile.FileName;
+                ZeigeAnsicht(eAnsicht.Buchungssaetze);
             }
 
             // Returns true only when a file was chosen.
@@ -153,10 +263,8 @@
                 // table and shows the other grid.
                 AktAction = ModelFibuImportMain.eAction.ImportPersonenkonten;
                 _model.TablePersonenkonten.Clear();
-                _model.Dateiname = dlgOpenFile.FileName;
-
-                GridBuchungen.Visibility = System.Windows.Visibility.Collapsed;
-                GridKonten.Visibility = System.Windows.Visibility.Visible;
+                _dateinameKonten = dlgOpenFile.FileName;
+                ZeigeAnsicht(eAnsicht.Personenkonten);
             }
 
             return dlgOpenFile.DialogResult == true;
